The ladle grade history form gives almost no trace of what it does. The server's return info is read after every query and then thrown away. A query that finds nothing just leaves an empty grid with no record of it. Failures while clearing the grid, loading the ladle list or exporting are either ignored or go only to the console, or only to a message box that shows the bare message. Support needs a timestamped record of the filters sent, the rows and return info that came back, the preset ladle used and every swallowed error. What the user sees must not change.

Today GetData builds two WHERE fragments from the filter checkboxes and sends them with the SQL id GetPotRandHis_Query. It copies ccp.ReturnInfo into strMessage and never uses it again. Next it tries to clear the rows of the currently bound DataSet inside a try whose catch is empty. It binds the new set only when it has rows. Any other failure becomes a message box that shows only ex.Message. So when a user says the grid is empty or wrong, nothing records which fragments were sent or what the server said. Nothing records whether the empty grid came from zero rows or from an error that was swallowed.

InitComb has the same gap. A failure to load the ladle list goes to Console.WriteLine, and a WinForms client probably has no console attached, so that line is effectively lost. The preset ladle in _strPotNo is applied silently. The ladle management screen fills it from the active row's POTNO cell, so when a preset ladle shows no history it helps to know which value actually arrived. On the toolbar, an export failure shows only its message. An item whose Name matches no case falls through to default without a trace. That is how a mistyped designer name would go unnoticed.

I route everything through System.Diagnostics.Trace and add only that one import. It is in the standard library, it needs no setup in the client, and the host configuration can attach listeners such as a file listener without touching this form. I add one small private static helper that prefixes a millisecond timestamp and a level word and writes under the category "frmpotrank". That keeps each call site to a single line, and the output can be filtered per form. I do not use MessageBox for any of this, because the user-facing behaviour must stay exactly as it is. Every existing MessageBox.Show(ex.Message) keeps its text. Trace output probably depends on the TRACE symbol, which the default C# project configurations define for both Debug and Release.

In GetData I log the SQL id and both fragments just before ExecuteQueryToDataTable. I time the call with a Stopwatch and, after the DataSet is built, log the row count, the elapsed milliseconds and strMessage. That finally gives ReturnInfo a use. The empty catch around Rows.Clear becomes a logged INFO line with the exception type and message. That failure is expected on the first query, while the grid still holds the designer's UltraDataSource, so it must not be an error level. I mend the comment that says the error is ignored. When the result has no rows, a new else branch logs a WARN that the previous rows were cleared and the binding is left as it was. This is exactly what the code already does. The outer catch logs ex.ToString() with its stack trace before the unchanged message box.

For example, suppose only the date filter is on, from 2024-03-01 to 2024-03-05. strWhere is " where SENDTOOLNAME = '钢包'  and to_char(sendtime,'yyyy-MM-dd') between '2024-03-01' and '2024-03-05' " and strWhere1 is " where 1=1  and to_char(OPTDATE,'yyyy-MM-dd') between '2024-03-01' and '2024-03-05'". Today nothing about this query is recorded. With the change, one INFO line shows both fragments in brackets. A second line shows something like "returned 0 rows in 120 ms, ReturnInfo=[...]", followed by a WARN for the empty result, while the grid looks the same as it does today.

For a preset ladle such as "LH6-1", the fragment gains "and SENDTOOLID = 'LH6-1'". The trace now shows that value both in the InitComb preset line and in the GetData fragment. A mismatch with the combo contents is then easy to spot.

In InitComb I log how many ladle choices were loaded, using the same DefaultView.Count that bounds the loop. The catch's Console.WriteLine becomes an ERROR trace with the full exception. That is the one output that moves: the console line goes away. I consider that acceptable because the console is probably not visible in this client and the trace carries more detail. The preset branch logs the ladle it applies. Nothing else in InitComb changes, including the order in which the checkboxes are set.

On the toolbar, the EXPORT catch logs the full exception together with the form caption that was passed as the workbook title. The default branch logs the unmatched item name. I update the switch comment so it no longer claims those items do nothing. I leave InitGrid's empty catch alone. Nothing in this form calls InitGrid, so logging there would not diagnose anything the user can reach.

Edge cases: string concatenation tolerates a null ReturnInfo or a null _strPotNo, so none of the new trace lines can throw. The count in GetData is read from ds.Tables[0], which the existing code already reads immediately afterwards. The helper is static and uses no form state, so it is safe even if the form is closing. BuildSqlstr is left untouched, because it runs no query.

A test can attach a custom TraceListener, or a listener that collects output into a StringWriter, and show the form the way the existing ladle history test does with _strPotNo set to "LH6-1". It should pin down that the output under category "frmpotrank" contains the preset line and a GetData line that includes "SENDTOOLID = 'LH6-1'". It should also check that no exception reaches the caller when the server returns nothing, and that the form's visible state is the same as before.

@@ -12,6 +12,7 @@
 using CoreFS.CA06;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Core.IxvoZa.Client.BelraNix
 {
@@ -30,6 +31,15 @@
         /// must be set before the form is shown.
         /// </summary>
         public string _strPotNo = "";
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under this form's
+        /// category, so query filters, results and swallowed errors can be followed afterwards.
+        /// </summary>
+        private static void WriteTrace(string strLevel, string strMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + strLevel + "] " + strMessage, "frmpotrank");
+        }
 
 
         #region  CheckedChanged
@@ -108,27 +118,39 @@
                 };
 
                 //执行查询
+                WriteTrace("INFO", "GetData " + strSqlName + " strWhere=[" + strWhere + "] strWhere1=[" + strWhere1 + "]");
+                Stopwatch swQuery = Stopwatch.StartNew();
                 base.ExecuteQueryToDataTable(ccp, CoreInvokeType.OnceWait);
+                swQuery.Stop();
                 DataSet ds = new DataSet();
                 ds.Tables.Add(ccp.SourceDataTable);
 
                 strMessage = ccp.ReturnInfo;
+                WriteTrace("INFO", "GetData " + strSqlName + " returned " + ds.Tables[0].Rows.Count + " rows in " + swQuery.ElapsedMilliseconds + " ms, ReturnInfo=[" + strMessage + "]");
                 // Empties the currently bound set first. If the grid is still bound to the
-                // designer's UltraDataSource, the cast to DataSet throws and the error is ignored.
+                // designer's UltraDataSource, the cast to DataSet throws; the error is only logged.
                 try
                 {
                     ((DataSet)uGrdtrank.DataSource).Tables[0].Rows.Clear();
                 }
-                catch (Exception ex) { };
+                catch (Exception ex)
+                {
+                    WriteTrace("INFO", "GetData could not clear the bound rows (" + ex.GetType().Name + "): " + ex.Message);
+                }
                 //绑定在ultraGrid上显示
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     uGrdtrank.DataSource = ds;
                 }
+                else
+                {
+                    WriteTrace("WARN", "GetData " + strSqlName + " returned no rows; previous rows were cleared and the binding is left as it was");
+                }
                 #endregion
             }
             catch (Exception ex)
             {
+                WriteTrace("ERROR", "GetData failed: " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
@@ -221,18 +243,20 @@
                     // Only the first column of each returned row becomes a ladle choice.
                     cmbNoLadle.Items.Add(ds.Tables[0].Rows[i][0].ToString());
                 }
+                WriteTrace("INFO", "InitComb loaded " + ds.Tables[0].DefaultView.Count + " ladle choices");
                 // Checking this fires checkBox3_CheckedChanged, which enables both date editors.
                 chkTime.Checked = true;
                 #endregion
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                WriteTrace("ERROR", "InitComb failed to load the ladle list: " + ex.ToString());
             }
             // Sits outside the try, so the preset ladle is still applied when loading the combo
             // list fails.
             if (_strPotNo != "")
             {
+                WriteTrace("INFO", "InitComb applying preset ladle [" + _strPotNo + "]");
                 //钢包复选框设置为选中
                 chkNoLadle.Checked = true;
                 //勾选时间从复选框
@@ -246,7 +270,7 @@
         {
             string ss = e.ClickedItem.Name;
             // Items are matched by their designer Name values. Separators and any other item fall
-            // through to default and do nothing.
+            // through to default, where their name is only logged.
             switch (ss)
             {
                 case "QUERY":
@@ -261,6 +285,7 @@
                     }
                     catch (Exception ex)
                     {
+                        WriteTrace("ERROR", "Export of [" + this.Text + "] failed: " + ex.ToString());
                         MessageBox.Show(ex.Message);
                     }
                     break;
@@ -268,6 +293,7 @@
                     this.Close();
                     break;
                 default:
+                    WriteTrace("INFO", "toolStrip1 item [" + ss + "] has no action");
                     break;
             }
 
